Route rules can only match by protocol, rule set or private IP, and DNS rules only by rule set or domain suffix. A user cannot send a few hand-picked domains or IP ranges to direct or proxy without building a whole rule set. We want route rules to match exact domains, suffixes, keywords, regexes and IP CIDRs, and DNS rules to match the same domain forms.

Today `SingboxRouteRule` has three kinds of match condition: `Protocol`, `RuleSet`, `IpIsPrivate`, plus the `Action` and `Outbound` that say what to do. `SingboxDnsRule` has `RuleSet` and `DomainSuffix`. The core accepts plain domain and IP fields directly on both kinds of rule, but this model has no property for them. So the client cannot write a rule such as "everything under a company intranet suffix goes direct" or "this CIDR goes to the proxy". The only way is to ship a rule set. There is a second, quieter effect. When a config that already has `domain_suffix` in a route rule is read back through these classes, System.Text.Json by default drops the unknown key. The round trip then silently loses the rule's condition, which turns it into a catch-all.

The fix is to add the missing match fields to the models, using the same shape the file already uses. Each list is a `List<string>?` that stays null unless set, and every multi-word name gets an explicit `JsonPropertyName` in snake_case, as `domain_suffix` already has on the DNS rule. Single-word `Domain` needs no attribute, just as `Server` and `Action` have none. For route rules I add `Domain`, `DomainSuffix`, `DomainKeyword`, `DomainRegex` and `IpCidr` (`ip_cidr`). For DNS rules I add `Domain`, `DomainKeyword` and `DomainRegex` next to the existing `DomainSuffix`. That way a custom domain list can steer both the DNS server choice and the outbound with the same terms. I leave IP CIDR off the DNS rule, because what a DNS rule matches on is the queried name, and this feature is about user domain lists. I considered a separate inline rule-set type instead. It would mean a new nested rules model for a case the flat fields already cover.

Nothing existing changes. The new properties are nullable and default to null. Callers that build rules today, such as `new SingboxRouteRule { Protocol = "dns", Action = "hijack-dns" }`, produce the same objects. Null members are probably omitted on write by the serializer context, as the existing optional fields already rely on, so their JSON stays the same too. I place the new route fields between `RuleSet` and `IpIsPrivate`. That only sets where the new keys land in the output and leaves the relative order of the old keys alone. The DNS rule keeps `DomainSuffix` where it was, with `Domain` before it and the keyword and regex lists after it.

As an example, take `new SingboxRouteRule { DomainSuffix = new() { "lan" }, Outbound = "direct" }`. Today it does not compile, because the property does not exist. With the new fields it should serialize to `{"domain_suffix":["lan"],"outbound":"direct"}`. Deserializing `{"ip_cidr":["10.0.0.0/8"],"outbound":"direct"}` gives a rule whose only remaining member today is `Outbound = "direct"`. With the new fields it keeps `IpCidr` holding `10.0.0.0/8`.

A test should extend the existing round-trip case. It should use a route rule with `Domain`, `DomainSuffix`, `DomainKeyword`, `DomainRegex` and `IpCidr`, and a DNS rule with `Domain` and `DomainKeyword`. It should then assert the serialized text contains the snake_case keys, and that serializing the deserialized object yields the identical string.

@@ -59,8 +59,13 @@
 {
     [JsonPropertyName("rule_set")]
     public List<string>? RuleSet { get; set; }
+    public List<string>? Domain { get; set; }
     [JsonPropertyName("domain_suffix")]
     public List<string>? DomainSuffix { get; set; }
+    [JsonPropertyName("domain_keyword")]
+    public List<string>? DomainKeyword { get; set; }
+    [JsonPropertyName("domain_regex")]
+    public List<string>? DomainRegex { get; set; }
     public string? Server { get; set; }
     public string? Action { get; set; }
 }
@@ -212,6 +217,15 @@
     public string? Protocol { get; set; }
     [JsonPropertyName("rule_set")]
     public List<string>? RuleSet { get; set; }
+    public List<string>? Domain { get; set; }
+    [JsonPropertyName("domain_suffix")]
+    public List<string>? DomainSuffix { get; set; }
+    [JsonPropertyName("domain_keyword")]
+    public List<string>? DomainKeyword { get; set; }
+    [JsonPropertyName("domain_regex")]
+    public List<string>? DomainRegex { get; set; }
+    [JsonPropertyName("ip_cidr")]
+    public List<string>? IpCidr { get; set; }
     [JsonPropertyName("ip_is_private")]
     public bool? IpIsPrivate { get; set; }
     public string? Action { get; set; }
